The dog shop breaks when the category setup is unusual. With no categories configured, opening the shop throws while it sets the page title, and the list never finishes building. With a single category, the next arrow starts out enabled even though there is nowhere to go. Pressing it then enables the previous arrow on the first page, and the two arrows keep swapping on every press.

The shop should open cleanly with zero categories, showing no page and no cards. The arrows should always match the pages that really exist.

Start enables the next arrow and disables the previous one unconditionally. It then builds the cards and calls UpdateItemList. That method first calls SetCurrentCategory, which reads dogShoppingConfig.categories[currentCategoryIndex].title. The loop inside UpdateItemList reads the same array again for every card to compare categories. Nothing checks first that the array has any entries.

Take the empty case. An empty categories array makes categories[0] throw an IndexOutOfRangeException during Start. A null array throws in the same place. HasNextCategory also reads categories.Length, so a null array would break that property too.

Now the single-category case, which needs no exception to go wrong. HasNextCategory is 0 < 1 - 1, which is false, yet Start still enables the next arrow. Pressing it skips the move because HasNextCategory is false. NextCategory then enables the previous arrow anyway, because that call is unconditional, and disables next. Pressing previous does the mirror: no move, next enabled again, previous disabled. The index never changes, but the arrows swap on every press. The root cause is the same in both methods. They set each button from the direction that was pressed, not from where the shop actually is.

I want a single place that derives both arrows from HasNextCategory and HasPrevCategory. Start, NextCategory and PrevCategory will all call it. I could instead patch each method with extra conditions, for example enabling previous only when the move really happened. That repeats the same knowledge three times and is easy to get wrong again. Reading the state straight from the two properties means the buttons can never drift from the index.

For the missing categories I add a private HasCategories check: the array is non-null and has at least one entry. HasNextCategory starts with that check. With none configured, both properties are then false and both arrows end up disabled. SetCurrentCategory hides the title object when there is no category and only indexes the array when one exists. The filter in UpdateItemList requires HasCategories before it compares a card's category, so every card is hidden. The height formula stays as it is, so the content height becomes two rows, (0 + 2) * itemHeight. That matches the existing rule of visible cards plus two rows. I hide the title rather than leave the prefab's text showing, because a stale heading over an empty list would be misleading. Reactivating it whenever categories exist keeps the normal path identical.

Some comments change with this. The comment on HasNextCategory needs to mention the empty case. The summaries on NextCategory and PrevCategory promise that the opposite button is always enabled afterwards, which is no longer true, so they get rewritten. The note on currentCategoryIndex, that starting at 0 is why Start disables the previous button, still holds: HasPrevCategory is false at index 0. Multi-category behaviour is the same as today. With three categories, Start gives next enabled and previous disabled. One press of next moves to index 1 with both enabled, and a second press moves to index 2 with next disabled. These are the same states the old code produced.

A test should cover three setups. With three categories, the arrow states should be checked at each index. With one category, both arrows should be disabled after Start and stay disabled after pressing either one, and the index should stay at 0. With an empty categories array, and separately with a null one, Start should complete without throwing, the title should be inactive, all cards should be inactive, the content height should be 2 * itemHeight, and both arrows should be disabled.

Some things stay untouched: the order of available and unavailable dogs, the lock logic in AddItem, and the parallel items and itemSettings lists. The public surface also stays the same. NextCategory, PrevCategory and the two Has properties keep their names and signatures. The only code I know of that creates the shop just adds the component, so nothing outside needs to change.

@@ -40,8 +40,7 @@
 
         void Start()
         {
-            prevCategoryButton.SetInteractable(false);
-            nextCategoryButton.SetInteractable(true);
+            RefreshCategoryButtons();
 
             int level = GameManager.instance.playerManager.playerData.ExpLevel;
             items = new List<DogShoppingItem>();
@@ -81,9 +80,20 @@
             itemSettings.Add(item);
         }
 
+        /// <summary>
+        /// False when the config has no categories at all; then there is no page to show.
+        /// </summary>
+        private bool HasCategories
+        {
+            get { return dogShoppingConfig.categories != null && dogShoppingConfig.categories.Length > 0; }
+        }
+
         private void SetCurrentCategory()
         {
-            categoryTitleText.text = dogShoppingConfig.categories[currentCategoryIndex].title;
+            // Without categories there is no page title, so the title is hidden instead of read.
+            categoryTitleText.gameObject.SetActive(HasCategories);
+            if (HasCategories)
+                categoryTitleText.text = dogShoppingConfig.categories[currentCategoryIndex].title;
         }
 
         private void UpdateItemList()
@@ -93,7 +103,9 @@
             int validItems = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                if (itemSettings[i].category == dogShoppingConfig.categories[currentCategoryIndex].category)
+                // With no categories no card matches, so every card is hidden.
+                if (HasCategories
+                    && itemSettings[i].category == dogShoppingConfig.categories[currentCategoryIndex].category)
                 {
                     items[i].gameObject.SetActive(true);
                     validItems++;
@@ -113,9 +125,9 @@
 
         public bool HasNextCategory
         {
-            // True while the index is before the last category. With a single category, both
-            // HasNextCategory and HasPrevCategory are false.
-            get { return currentCategoryIndex < dogShoppingConfig.categories.Length - 1; }
+            // True while the index is before the last category. With a single category or none,
+            // both HasNextCategory and HasPrevCategory are false.
+            get { return HasCategories && currentCategoryIndex < dogShoppingConfig.categories.Length - 1; }
         }
 
         public bool HasPrevCategory
@@ -124,8 +136,9 @@
         }
 
         /// <summary>
-        /// Moves forward one page if possible. The previous button is always enabled afterwards,
-        /// and the next button is disabled once the last page is reached.
+        /// Moves forward one page if possible, then sets both arrow buttons from the page the shop
+        /// is actually on: the next button is disabled on the last page and the previous button on
+        /// the first.
         /// </summary>
         public void NextCategory()
         {
@@ -134,17 +147,11 @@
                 currentCategoryIndex++;
                 UpdateItemList();
             }
-            prevCategoryButton.SetInteractable(true);
-
-            if (!HasNextCategory)
-            {
-                nextCategoryButton.SetInteractable(false);
-            }
+            RefreshCategoryButtons();
         }
 
         /// <summary>
-        /// Mirror of NextCategory: the next button is always enabled, and the previous button is
-        /// disabled on the first page.
+        /// Mirror of NextCategory: moves back one page if possible, then refreshes both buttons.
         /// </summary>
         public void PrevCategory()
         {
@@ -153,12 +160,17 @@
                 currentCategoryIndex--;
                 UpdateItemList();
             }
-            nextCategoryButton.SetInteractable(true);
+            RefreshCategoryButtons();
+        }
 
-            if (!HasPrevCategory)
-            {
-                prevCategoryButton.SetInteractable(false);
-            }
+        /// <summary>
+        /// Each arrow is enabled only when there is a page in its direction, so a single category
+        /// or none leaves both disabled.
+        /// </summary>
+        private void RefreshCategoryButtons()
+        {
+            nextCategoryButton.SetInteractable(HasNextCategory);
+            prevCategoryButton.SetInteractable(HasPrevCategory);
         }
     }
 }
